The scripted platform in the batch-add tests accepts any keyword request. It counts every word it is sent, whichever campaign or adgroup the word is addressed to, so a run that puts keywords on the wrong adgroup still gets a full count back. Beyond that count, the pairing is checked for only one item in one batch. The platform should count only words that belong to the adgroup they are sent to. The tests should confirm the keywords of every batch, for standard and smart plans and for a run where one plan is refused, without weakening any present check.

The fault sits in the scripted platform, in how it answers `/bidword/add.json`. It runs a regex for the word field over the script and returns the number of matches as `count`. It never looks at the campaign id or the adgroup id that travels with each word. A real advertising platform would hardly accept a keyword for an adgroup that does not exist, so this stand-in is more generous than the thing it stands in for, and generous in exactly the spot the tests are meant to guard.

The consequence is that the count carries almost no information. The service probably uses it to report how many keywords a plan received, and any assertion on such a report holds as long as the right number of words leaves the service. Where those words go plays no part in it. A mistake in matching new adgroups to items is the likeliest way for keyword code to break, and the count cannot reveal it.

The direct assertions fill little of that gap. In the split test, one literal pins word `kw2a` to adgroup 1002 in campaign 101, and one negative check rules out `kw2c`. Both read `bidwords[0]` only. In the smart plan test, the assertions on the bidword scripts look at the price and nothing else. Every other item and every later batch could be mispaired without any of these lines noticing.

A small example makes it concrete. Say items 3 and 4 are added to plan 102 with two keywords each. The platform hands out adgroups 1003 and 1004, and suggests `kw3a`, `kw3b`, `kw3c` and the same three for item 4. If the service sends all four words to adgroup 1003, the present answer is a count of 4, the same as for a correct request. With the platform checking the address, `kw4a` and `kw4b` do not belong to 1003, so the count is 2.

To check the address, the platform has to remember what it handed out. I keep a dictionary inside `Platform`, filled when an add request succeeds, from campaign id and adgroup id to the item behind it. The refusal answer returns before that point, so a refused plan leaves nothing behind and any word sent for it counts as zero. That is the behaviour I want from a plan that never got an adgroup.

The key needs the campaign as well as the adgroup. The adgroup id is 1000 plus the item id, whatever the plan, so one item added to two plans gets the same adgroup id twice. The smart plan test does this with item 7 in plans 101 and 201, which both yield 1007. With the adgroup id alone as the key, the two would collapse into one entry and a word addressed to the wrong campaign would look fine.

I could make adgroup ids unique across campaigns instead, but the literal with 1002 depends on the present scheme, and changing ids would disturb an assertion that is already right. I could also have the platform answer `ok: false` to a misaddressed word. That would probably send the service into its own error handling, and the test would then fail for a reason one step removed from the cause. A lower count keeps the shape of the answer and still shows the loss.

The platform also has to know which words belong to which item. The suggestion endpoint currently spells the three words out inside its JSON string. I move them into one small method that takes the item id, and both the suggestion answer and the check on added words use it. The suggestion answer stays the same, three words in the same order with a count of 3, so the service sees no difference there.

The lower count is not enough by itself. In the smart plan test the same browser serves both runs, so campaign 101 with adgroup 1007 is still a known pair when plan 201 is processed. A word wrongly sent to 101 in the second run would be accepted and counted. For that reason the tests compare the sent keywords with the add request they follow: the campaign and the items come from the add script, and the words and price from what the test configures.

That comparison is a helper that takes an add script and a bidword script, builds the full expected list, and sorts both sides by word before comparing them. I do not want it to insist on the order of entries in the request, since nothing in the purpose of these tests depends on it. Each suggested word contains its item id, so words are unique within a batch and the sort is stable enough to give one clear answer. An extra, missing, duplicated or misaddressed word all fail it.

There is one way the stricter reading could turn out weaker than the present one. The new pattern wants campaign, adgroup, word and price in the order the literal in the split test shows. An entry written in another shape would simply not match, and the old count would have included it. So the method that reads keywords back also asserts that it found as many entries as there are word fields in the script. Nothing can slip past by being unreadable.

Prices need a little care because they come in two forms. A standard plan sends a quoted value with two decimals, and a smart plan sends a bare null. The pattern takes an optional escaped quote and then the value, so the first reads as 0.80 and the second as the text null, in the same way `Bids` already treats a missing bid. The existing assertions on the literal, on `kw2c` and on both price forms all stay as they are.

The refusal test is the natural home for the remaining case. Its config does not ask for keywords today, so it says nothing about what happens to them when a plan is refused. I turn them on there, two per item at 0.5. Plan 101 gets no adgroup, so exactly one bidword request should go out, matching the last add request, and plan 102 should report 2 items and 4 keywords. The four attempts for plan 101 and the three reported retries are still asserted, and keywords should have no effect on them.

What the tests should pin down, then, is that every batch in the split test sends the first two suggestions to the right adgroup at 0.80, that item 7 goes to campaign 101 at 0.60 and to campaign 201 with no price, and that a refused plan sends no keywords. I expect the service to satisfy all of this already, though that still has to be confirmed by running the suite. If one of the new comparisons fails, it points at a real pairing fault that the old count was hiding.

@@ -31,11 +31,15 @@
     /// <summary>
     /// The platform: ad-unit lists from <paramref name="existing"/> (campaign id → item ids), add-item
     /// answers with one new adgroup (id 1000 + item id) per item unless the campaign refuses,
-    /// three suggested words per item, and bidword add counting the words sent.
+    /// three suggested words per item, and bidword add counting only the words that were suggested
+    /// for the item behind the adgroup they are sent to.
     /// </summary>
     private static ChromiumWebBrowser Platform(string accountId, List<string> scripts,
         Dictionary<string, long[]>? existing = null, string? refusingCampaign = null, Action<string>? onScript = null)
     {
+        // The item behind each adgroup handed out. The campaign is part of the key because an item
+        // gets the same adgroup id in every plan it is added to.
+        var adgroups = new Dictionary<(string CampaignId, long AdgroupId), long>();
         var browser = new ChromiumWebBrowser { RequestHandler = new CustomRequestHandler(accountId) };
         // The shop page's own request hands the login token over, as in the program.
         browser.Load("https://one.alimama.com/report/query.json?csrfId=csrf1&loginPointId=lp1&bizCode=onebpSearch");
@@ -60,16 +64,26 @@
                 // exhaustion.
                 if (Campaign(script) == refusingCampaign)
                     return "{\"info\":{\"ok\":false,\"message\":\"商品不可推广\"}}";
-                var list = string.Join(",", Materials(script).Select(id => $"{{\"materialId\":{id},\"adgroupId\":{1000 + id}}}"));
+                var added = Materials(script);
+                foreach (var itemId in added)
+                    adgroups[(Campaign(script), 1000 + itemId)] = itemId;
+                var list = string.Join(",", added.Select(id => $"{{\"materialId\":{id},\"adgroupId\":{1000 + id}}}"));
                 return $"{{\"info\":{{\"ok\":true}},\"data\":{{\"list\":[{list}]}}}}";
             }
             if (script.Contains("/bidword/suggest/kr/list.json"))
             {
-                var id = Materials(script).Single();
-                return $"{{\"info\":{{\"ok\":true}},\"data\":{{\"count\":3,\"list\":[{{\"word\":\"kw{id}a\"}},{{\"word\":\"kw{id}b\"}},{{\"word\":\"kw{id}c\"}}]}}}}";
+                var words = SuggestedWords(Materials(script).Single());
+                var list = string.Join(",", words.Select(word => $"{{\"word\":\"{word}\"}}"));
+                return $"{{\"info\":{{\"ok\":true}},\"data\":{{\"count\":{words.Length},\"list\":[{list}]}}}}";
             }
             if (script.Contains("/bidword/add.json"))
-                return $"{{\"info\":{{\"ok\":true}},\"data\":{{\"count\":{Regex.Matches(script, @"word\\"":").Count}}}}}";
+            {
+                // A word for an unknown adgroup, or for another item's adgroup, is left out of the
+                // count, so it shows up as a missing keyword in the plan's result.
+                var accepted = Keywords(script).Count(k =>
+                    adgroups.TryGetValue((k.CampaignId, k.AdgroupId), out var itemId) && SuggestedWords(itemId).Contains(k.Word));
+                return $"{{\"info\":{{\"ok\":true}},\"data\":{{\"count\":{accepted}}}}}";
+            }
             return "{\"info\":{\"ok\":false}}";
         };
         return browser;
@@ -85,6 +99,46 @@
     /// </summary>
     private static IEnumerable<string> Bids(string script) =>
         Regex.Matches(script, @"bidPrice\\"":([^,]+)").Select(m => m.Groups[1].Value);
+
+    /// <summary>
+    /// One entry of a bidword add request; Price is the text sent, or null spelled out when the
+    /// price is left to the platform.
+    /// </summary>
+    private sealed record Keyword(string CampaignId, long AdgroupId, string Word, string Price);
+
+    /// <summary>
+    /// The words the platform suggests for an item, in the order it lists them.
+    /// </summary>
+    private static string[] SuggestedWords(long itemId) => new[] { $"kw{itemId}a", $"kw{itemId}b", $"kw{itemId}c" };
+
+    /// <summary>
+    /// Reads every keyword entry back out of a bidword add request.
+    /// </summary>
+    private static List<Keyword> Keywords(string script)
+    {
+        var keywords = Regex.Matches(script,
+                @"campaignId\\"":\\""(\d+)\\"",\\""adgroupId\\"":\\""(\d+)\\"",\\""word\\"":\\""([^\\]+)\\"",\\""price\\"":(?:\\"")?([^\\,}]+)")
+            .Select(m => new Keyword(m.Groups[1].Value, long.Parse(m.Groups[2].Value), m.Groups[3].Value, m.Groups[4].Value))
+            .ToList();
+        // An entry the pattern cannot read must fail the test instead of going unnoticed.
+        Assert.Equal(Regex.Matches(script, @"word\\"":").Count, keywords.Count);
+        return keywords;
+    }
+
+    /// <summary>
+    /// Checks that a bidword request holds exactly the first <paramref name="perItem"/> suggestions
+    /// of each item in the add request, sent to that item's new adgroup in the same campaign. The
+    /// order of the entries does not matter.
+    /// </summary>
+    private static void AssertKeywordsFollow(string addScript, string bidwordScript, int perItem, string price)
+    {
+        var campaignId = Campaign(addScript);
+        var expected = Materials(addScript).SelectMany(id =>
+            SuggestedWords(id).Take(perItem).Select(word => new Keyword(campaignId, 1000 + id, word, price)));
+        Assert.Equal(
+            expected.OrderBy(k => k.Word, StringComparer.Ordinal).ToList(),
+            Keywords(bidwordScript).OrderBy(k => k.Word, StringComparer.Ordinal).ToList());
+    }
 
     /// <summary>
     /// PlanId and CampaignId are the same string, so assertions can use either.
@@ -146,6 +200,9 @@
         // Item 2's new adgroup is 1002; the bid is written with two decimals, so 0.8 becomes 0.80.
         Assert.Contains(@"{\""campaignId\"":\""101\"",\""adgroupId\"":\""1002\"",\""word\"":\""kw2a\"",\""price\"":\""0.80\"",\""matchScope\"":1", bidwords[0]);
         Assert.DoesNotContain("kw2c", bidwords[0]);
+        // The same holds for every item of every batch, not just the first one.
+        for (var i = 0; i < adds.Count; i++)
+            AssertKeywordsFollow(adds[i], bidwords[i], 2, "0.80");
 
         // Campaign and batch indexes are one-based, and TotalItems counts the items actually
         // assigned (50), not the 61 ids given.
@@ -189,6 +246,11 @@
         Assert.Equal(new[] { "null", "null", "null" }, Bids(adds[1]));
         Assert.Contains(@"\""allRoundPricing\"":null", adds[1]);
         Assert.Contains(@"\""price\"":null", bidwords[1]);
+
+        // Item 7 gets adgroup 1007 in both plans, so only the campaign id tells the two keyword
+        // requests apart.
+        AssertKeywordsFollow(adds[0], bidwords[0], 1, "0.60");
+        AssertKeywordsFollow(adds[1], bidwords[1], 1, "null");
     }
 
     [Fact]
@@ -199,7 +261,11 @@
         var browser = Platform(accountId, scripts, refusingCampaign: "101");
         var progress = new Recorder();
         // With a cap of 2, each plan's items fit in a single batch.
-        var config = new Svc.BatchAddConfig { ItemIds = new() { 1, 2, 3, 4 }, MaxItemsPerCampaign = 2, IntervalSeconds = 0 };
+        var config = new Svc.BatchAddConfig
+        {
+            ItemIds = new() { 1, 2, 3, 4 }, MaxItemsPerCampaign = 2, IntervalSeconds = 0,
+            AddKeywords = true, KeywordCount = 2, KeywordBidPrice = 0.5
+        };
 
         var result = await new Svc().ExecuteBatchAddAsync(accountId, browser, Plans("101", "102"), config, progress, CancellationToken.None);
 
@@ -212,6 +278,11 @@
         // Four add attempts for plan 101, the first try plus three retries, then a single one for
         // 102.
         Assert.Equal(new[] { "101", "101", "101", "101", "102" }, scripts.Where(s => s.Contains("/adgroup/add.json")).Select(Campaign));
+        // The refused plan has no adgroup to put keywords on, so the only bidword request is the
+        // one for plan 102.
+        var bidword = Assert.Single(scripts, s => s.Contains("/bidword/add.json"));
+        AssertKeywordsFollow(scripts.Last(s => s.Contains("/adgroup/add.json")), bidword, 2, "0.50");
+        Assert.Equal("添加 2 个商品，4 个关键词", result.CampaignResults[1].Message);
         // Each retry is reported with its attempt number, 1 to 3.
         Assert.Equal(new[] { 1, 2, 3 }, progress.Reports.Where(p => p.IsRetrying).Select(p => p.RetryCount));
 
